The database settings control repeats the same code in several places. The status-box colours are written out as raw ARGB values twice: the "testing" yellow appears both in Load and in the status update. Every hop from the worker thread back to the UI builds the same Invoke call by hand. Load and the test button repeat the same reset-and-test steps. The registry scan has a 32-bit/64-bit branch that duplicates itself, plus a hand-indexed array. I want each of these in one place, so a colour, the marshalling or the reset step is changed once. Behaviour must stay exactly as it is.

The control has three concerns that are each spelled out more than once: the status box colour, the marshalling from the worker thread to the UI, and the "accept the fields and test" step. The registry discovery has a fourth kind of repetition inside its own branches. None of this is wrong today. It is the kind of thing that drifts, for example when someone changes the yellow in UpdateDBConnectionStatus and forgets the copy in DatabaseConfig_Load.

Start with the colours. DatabaseConfig_Load sets tbxDBConnectionStatus.BackColor to Color.FromArgb(255, 230, 230, 120). UpdateDBConnectionStatus uses the same four numbers for enDBConnectionTest.OnGoing, then (255, 180, 255, 180) for Success and (255, 255, 180, 180) for everything else. I give the three colours names as private static readonly fields next to the other state, and both places refer to them. They cannot be const, because Color is a struct built at runtime. Static readonly is the natural fit, and the values stay byte for byte the same.

Next, the worker. CheckDBConnectionAsync contains five Invoke calls that each construct a fresh UpdateDBConnectionStatusDelegate or UpdateDBButtonStateDelegate. There are three status updates (testing, success, failure message) and two button updates (false at the start, true in finally). I wrap these in two small private methods, ReportStatus(text, mode) and ReportButtonState(value). Each does exactly the Invoke it replaces. The comment "Invoke blocks the worker until the UI thread has run the delegate" moves into their documentation, because that is where the blocking now happens. The worker body then reads as a sequence of intentions rather than delegate plumbing.

I keep the public delegate types and the public UpdateDBConnectionStatus untouched. SetupForm builds its own DatabaseConfig.UpdateDBConnectionStatusDelegate around dbConfig.UpdateDBConnectionStatus and invokes it with a result string and enDBConnectionTest.Failed, so both names and signatures must survive. The event handlers wired in the SetupForm designer use DatabaseConnectionTestHandler, which I also leave alone. I also leave the two event raises, this.Invoke(OnDBConnectionTestSuccess) and this.Invoke(OnDBConnectionTestFailed), as they are. They invoke caller-supplied delegates directly, and folding them into a helper would buy little.

The IsDisposed checks stay exactly where they are. In the catch, the early return still comes before the failure event and the red status, and the finally still skips the button update when the control is gone. Only the Invoke expressions change shape. The order of events inside the catch is preserved: failure event first, then the red status text. A test can pin this down by subscribing to OnDBConnectionTestFailed and reading tbxDBConnectionStatus.Text inside the handler. It should still see the yellow "Testing DB connection..." state, not the failure message.

Third, the two entry points. DatabaseConfig_Load ends with m_checkedAfterChange = true, pbxWarning.Visible = false, the yellow backcolor, and CheckDBConnection(). btnCheckDBAccess_Click does the same three steps apart from the colour. I pull the three shared steps into one private method, AcceptFieldsAndCheck, and call it from both. In Load, the backcolor assignment now happens just before that call instead of between hiding the icon and starting the check. All of it runs synchronously on the UI thread before the worker is even created, so nothing can observe the difference. The comment about cbxAnyCtrl_TextChanged showing the icon while the fields are filled stays true. I reword it slightly so it points at the call that hides the icon.

Fourth, GetLocalSQLServerInstances. The 64-bit branch opens the Registry32 view, then the Registry64 view. The else branch opens Registry32 alone. The call that opens a base key and appends its results is therefore written three times. I replace the if/else with a choice of a RegistryView array: two views on a 64-bit OS, one otherwise. A single foreach then opens each base key freshly and appends. Opening inside the loop matters. GetLocalSQLServersForBaseKey disposes the key through its using, so each view still gets its own newly opened key, exactly as before. The order is the same: 32-bit results first, then 64-bit.

An example under both versions: on a 64-bit machine named PC1 where both views list InstalledInstances as MSSQLSERVER and SQLEXPRESS, the result is PC1, PC1\SQLEXPRESS, PC1, PC1\SQLEXPRESS. The duplicates across views are present today, and I keep them, because de-duplicating would change what the combo box shows. On a 32-bit OS with only SQLEXPRESS installed, both versions give the single entry PC1\SQLEXPRESS.

Fifth, GetLocalSQLServersForBaseKey itself. Today it allocates a string array of the discovered length, walks the names with a manual counter i, and writes each slot. Using a List<string> and Add removes the counter, and the method returns ToArray at the end. System.Collections.Generic is already imported for the List in the caller. The guard changes from "not null and Length greater than zero" to just "not null". An empty registry array then simply adds nothing, and the method returns an empty array as before.

The failure paths need a careful look, because the doc comment promises the empty catch returns the empty array. A missing subkey makes OpenSubKey return null and the GetValue call throws. A non-string-array value fails the cast. Both happen before any name is added, so the list is still empty when the catch swallows the exception and ToArray yields a zero-length array. The comment therefore stays true without change. The MSSQLSERVER mapping to the bare machine name, and MACHINE\NAME for the rest, is unchanged, including its example comment.

I consider a more aggressive alternative: collapsing UpdateDBConnectionStatus's if/else chain into a lookup of mode to colour. The chain's final else deliberately covers Failed and any other mode with red. A dictionary would need an explicit fallback to keep that, and the three-way branch is already short once the colours have names. Swapping the literals for the fields is the smaller and safer simplification. I likewise leave CheckDBConnection's thread creation and argument array alone. It is called from two places with a clear comment on the index layout, and it carries no duplication.

What else must change: only the comments that describe moved code. These are the Invoke-blocking remark, now on the helpers, and the Load comment about hiding the icon. The comment in the catch about which flag is set when, the comment on TestedConnectionString, and the DBConnectionOk documentation all describe logic that is untouched. ApplyConfig, RestartNeeded and cbxAnyCtrl_TextChanged are not involved.

For tests, the useful pins are behavioural. After Load with a failing connection, the status box should still end up with the "SQL Client connection failed" prefix and the red colour (255, 255, 180, 180), and the button should be enabled again. After a success, the text should be "DB connection success" in green (255, 180, 255, 180). Both Load and a button click should leave pbxWarning hidden and m_checkedAfterChange true. The registry scan can be checked for ordering and for the empty-array result when the SQL Server key is absent.

Overall, the control's observable behaviour is identical. The same texts, colours, event order, button state and instance list come out. Callers such as DBConnectionForm, which constructs the control and calls ApplyConfig, see no difference. What changes is that each colour, each kind of UI hop, the accept-and-test step and the per-view registry read now live in exactly one place.

@@ -44,6 +44,14 @@
         private bool m_restartNeeded;
 
         /// <summary>
+        /// Background colours of the status box: yellow while a test runs, green after success and
+        /// red after failure.
+        /// </summary>
+        private static readonly Color StatusOnGoingColor = Color.FromArgb(255, 230, 230, 120);
+        private static readonly Color StatusSuccessColor = Color.FromArgb(255, 180, 255, 180);
+        private static readonly Color StatusFailedColor = Color.FromArgb(255, 255, 180, 180);
+
+        /// <summary>
         /// Setting true relabels the group box "Database (restart needed)"; setting false restores
         /// "Database".
         /// </summary>
@@ -78,20 +86,13 @@
         {
             List<string> instances = new List<string>();
             // On 64-bit Windows an instance can be registered in either the 32-bit or the 64-bit
-            // registry view, so both views are read and their results appended.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                RegistryKey localmachine;
-                localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                instances.AddRange(GetLocalSQLServersForBaseKey(localmachine));
-                localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                instances.AddRange(GetLocalSQLServersForBaseKey(localmachine));
-            }
-            else
-            {
-                RegistryKey localmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                instances.AddRange(GetLocalSQLServersForBaseKey(localmachine));
-            }
+            // registry view, so both views are read and their results appended, 32-bit first.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new RegistryView[] { RegistryView.Registry32 };
+            // Each view gets a freshly opened key because GetLocalSQLServersForBaseKey disposes it.
+            foreach (RegistryView view in views)
+                instances.AddRange(GetLocalSQLServersForBaseKey(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)));
 
             return instances.ToArray();
         }
@@ -103,7 +104,7 @@
         /// </summary>
         private string[] GetLocalSQLServersForBaseKey(RegistryKey basekey)
         {
-            string[] instances = new string[0];
+            List<string> instances = new List<string>();
             try
             {
                 using (basekey)
@@ -111,20 +112,17 @@
                 {
                     string[] discoveredInstances = (string[])instance.GetValue("InstalledInstances");
 
-                    if ((discoveredInstances != null) && (discoveredInstances.Length > 0))
+                    if (discoveredInstances != null)
                     {
-                        instances = new string[discoveredInstances.Length];
-                        int i = 0;
                         foreach (string instanceName in discoveredInstances)
                         {
                             // The default instance is addressed by machine name alone and a named
                             // one as MACHINE\NAME, e.g. SQLEXPRESS on host PC1 gives
                             // PC1\SQLEXPRESS.
                             if (instanceName == "MSSQLSERVER")
-                                instances[i] = Environment.MachineName;
+                                instances.Add(Environment.MachineName);
                             else
-                                instances[i] = Environment.MachineName + @"\" + instanceName;
-                            i++;
+                                instances.Add(Environment.MachineName + @"\" + instanceName);
                         }
                     }
                 }
@@ -132,7 +130,7 @@
             catch
             {
             }
-            return instances;
+            return instances.ToArray();
         }
 
         /// <summary>
@@ -171,15 +169,21 @@
             // the designer leaves at their defaults of 0 and 100.
             numStartupWaitingTime.Value = CTIConfiguration.Instance.DBStartupWaitingTime;
 
-            m_checkedAfterChange = true;
+            tbxDBConnectionStatus.BackColor = StatusOnGoingColor;
             // Filling the fields above fires cbxAnyCtrl_TextChanged, which shows the icon; hiding
-            // it afterwards treats the loaded values as unchanged.
-            pbxWarning.Visible = false;
-            tbxDBConnectionStatus.BackColor = Color.FromArgb(255, 230, 230, 120);
-            CheckDBConnection();
+            // it again here treats the loaded values as unchanged.
+            AcceptFieldsAndCheck();
         }
 
         private void btnCheckDBAccess_Click(object sender, EventArgs e)
+        {
+            AcceptFieldsAndCheck();
+        }
+
+        /// <summary>
+        /// Marks the current field values as checked, hides the warning icon and starts a test.
+        /// </summary>
+        private void AcceptFieldsAndCheck()
         {
             m_checkedAfterChange = true;
             pbxWarning.Visible = false;
@@ -205,13 +209,30 @@
             btnCheckDBAccess.Enabled = value;
         }
 
+        /// <summary>
+        /// Shows text and colour in the status box from the worker thread; Invoke blocks the
+        /// worker until the UI thread has run UpdateDBConnectionStatus.
+        /// </summary>
+        private void ReportStatus(string text, enDBConnectionTest mode)
+        {
+            this.Invoke(new UpdateDBConnectionStatusDelegate(UpdateDBConnectionStatus), text, mode);
+        }
+
+        /// <summary>
+        /// Enables or disables the test button from the worker thread; Invoke blocks the worker
+        /// until the UI thread has run UpdateDBButtonState.
+        /// </summary>
+        private void ReportButtonState(bool value)
+        {
+            this.Invoke(new UpdateDBButtonStateDelegate(UpdateDBButtonState), value);
+        }
+
         private void CheckDBConnectionAsync(object obj)
         {
             m_DBConSqlOk = false;
             m_DBConOdbcOk = false;
-            // Invoke blocks the worker until the UI thread has run the delegate.
-            this.Invoke(new UpdateDBConnectionStatusDelegate(UpdateDBConnectionStatus), "Testing DB connection...", enDBConnectionTest.OnGoing);
-            this.Invoke(new UpdateDBButtonStateDelegate(UpdateDBButtonState), false);
+            ReportStatus("Testing DB connection...", enDBConnectionTest.OnGoing);
+            ReportButtonState(false);
             try
             {
                 string[] args = (string[])obj;
@@ -229,7 +250,7 @@
                 // value.
                 TestedConnectionString = CTIConfiguration.BuildConnectionString(args[2], args[3], args[1], args[0]);
 
-                this.Invoke(new UpdateDBConnectionStatusDelegate(UpdateDBConnectionStatus), "DB connection success", enDBConnectionTest.Success);
+                ReportStatus("DB connection success", enDBConnectionTest.Success);
                 if (OnDBConnectionTestSuccess != null)
                     this.Invoke(OnDBConnectionTestSuccess);
             }
@@ -251,13 +272,13 @@
                 if (OnDBConnectionTestFailed != null)
                     this.Invoke(OnDBConnectionTestFailed);
 
-                this.Invoke(new UpdateDBConnectionStatusDelegate(UpdateDBConnectionStatus), msg, enDBConnectionTest.Failed);
+                ReportStatus(msg, enDBConnectionTest.Failed);
             }
             finally
             {
                 // Re-enables the button after success and failure alike.
                 if (!IsDisposed)
-                    this.Invoke(new UpdateDBButtonStateDelegate(UpdateDBButtonState), true);
+                    ReportButtonState(true);
             }
         }
 
@@ -268,11 +289,11 @@
         {
             tbxDBConnectionStatus.Text = text;
             if (mode == enDBConnectionTest.OnGoing)
-                tbxDBConnectionStatus.BackColor = Color.FromArgb(255, 230, 230, 120);
+                tbxDBConnectionStatus.BackColor = StatusOnGoingColor;
             else if (mode == enDBConnectionTest.Success)
-                tbxDBConnectionStatus.BackColor = Color.FromArgb(255, 180, 255, 180);
+                tbxDBConnectionStatus.BackColor = StatusSuccessColor;
             else
-                tbxDBConnectionStatus.BackColor = Color.FromArgb(255, 255, 180, 180);
+                tbxDBConnectionStatus.BackColor = StatusFailedColor;
         }
 
         /// <summary>
